The parking income list can show rows that do not match the filters above it. Switching the subtype empties the grid, but changing the start or end date leaves the rows of the old period standing. A filter changed while a query is still running can also end with rows for the old choice. For an income report that is misleading. The grid should only hold rows that match the current filters and be empty otherwise, including after a failed query. The window title should state the period, subtype and row count of the rows shown.

The form already has a rule for stale rows, but applies it to one filter out of three. When the subtype changes, `rbtSubType_EditValueChanged` clears `sp_prk_ff_bevetellista`, and its comment says why: rows fetched for the previous subtype must not look as if they belong to the new one. The same argument holds for the two dates, since `RefreshData` passes `Tol` and `Ig` to the same `Fill`. Yet `InitializeParameter` only gives `beiTol_` and `beiVeg_` their starting values and attaches nothing to them.

Take a form opened on 10 March 2024 at 14:30. The defaults give 3 March 2024 00:00 to 10 March 2025 00:00. The user runs the query and then moves the start to 1 March. Under the present lines the rows from 3 March on stay in the grid while the editor reads 1 March, so two days of income seem to be missing. With the new lines the date change empties the table, and the user sees that a new query is needed.

The second gap is timing. `RefreshData` is probably run on the worker thread, as it is the action handed over by the form's `DoWork` override. If so, the user can still touch the filters while `Fill` is busy. Suppose subtype 1 is being fetched and the user switches to 2. The handler clears the table at once, then the running fill goes on and delivers rows for 1 under a radio group that says 2. Clearing a `DataTable` while another thread fills it is also unsafe in itself, because `DataTable` does not support concurrent writes.

So I need to know, when a fill ends, whether the filters are still the ones it started with. I could keep copies of the three values and compare them, but a plain counter is simpler: every filter change raises `filterVersion`, and the fill remembers the number it began with. It also treats a change there and back during a fill as a change, which costs the user one more query but never shows a wrong row.

The order at the start matters. `fillRunning` is set first, then the version is read, then the filter values. An editor takes its new value before it raises its event, so a version read after the increment implies new values too. If the worker slips in between the value and the event, it sees the old number with the new value, and the result is thrown away although it was right. That is the harmless direction, and the window is tiny.

During a fill the change handler must leave the table alone. It raises the version and puts the plain title back, and the clearing waits for the end of the fill. When nothing is running it clears immediately, as the subtype handler does today. There remains a sliver where the handler sees no fill just before one begins. The present code has that exposure for the whole length of the fill, so I accept it rather than add a lock that the UI thread could end up waiting on.

The end of the fill is handled in `FinishRefresh`, reached through `finally` so that it runs after success and failure alike. It moves itself to the UI thread, because it sets the form's `Text` and because `filterVersion` is then written and compared on one thread only. I use `BeginInvoke` and not `Invoke`: the base class's refresh may itself be waiting on the UI in some way, and a blocking call from inside its callback could deadlock. If the form is already closing there is nothing left to update, so it returns.

A failed query should leave nothing behind. The existing `catch` shows the message and stays as it is, so a null or otherwise wrong subtype value is still reported by the same cast. What is new is that the description stays null on that path, and `FinishRefresh` takes null as no valid result and clears the table. A connection that breaks halfway through can therefore no longer leave a partial list that looks complete. The clearing comes after the message box is dismissed, which is fine because `fillRunning` stays set until then.

An empty grid alone is ambiguous: it may mean no income or no query yet. That is the reason for the title. After a valid fill it gets the period, the subtype and the number of rows in brackets, for instance "(... , 0 db)" for a query that found nothing. I build the text from the local `tol`, `ig` and `subType` that were actually passed to `Fill`, not from the editors afterwards. The dates are formatted with their time, since the bounds are `DateTime` values and need not fall on midnight.

For the subtype a bare number would say little to the user, so I look up the description in `repositoryItemRadioGroup1`, which is probably the editor behind `rbtSubType`. If no item carries the value, or its description is blank, the number is used. The plain title is stored at the moment a description is added and put back before the next one, so repeated queries do not pile up brackets, and a title set after construction is respected.

The main window opens this form by its type through `FormActivator.ActivateMdiChild`, so a changing title should not affect finding an open instance, though whether the activator looks at `Text` still has to be checked. The constructor, the class name and the handler name `rbtSubType_EditValueChanged`, which the form's designer part probably wires up, all stay. The date handlers are attached after the defaults are assigned, so setting those does not count as a filter change.

A test should pin down four things: changing either date after a query leaves the table empty and the title plain; a filter changed during a slow fill ends with an empty table; a throwing fill ends empty after the message; and two queries in a row give a title with a single bracketed part whose count equals the rows in the table. I would also check by hand that `RefreshDataSource` copes with the table being cleared right after its callback returns, as it probably rebinds the grid at about that moment.

@@ -2,13 +2,15 @@
  * A report form that lists parking income rows in a grid for a date range and a chosen subtype.
  * DoWork, which overrides the base class's worker handler, passes the grid, the binding source and
  * RefreshData to the base class's RefreshDataSource. RefreshData fills the stored-procedure table
- * using the base class's Tol and Ig and the subtype value. Changing the subtype empties that table
- * until the next query.
+ * using the base class's Tol and Ig and the subtype value. Changing the subtype or either date
+ * empties that table until the next query, and a fill overtaken by such a change is thrown away.
+ * While the grid holds a valid result, the window title tells its period, subtype and row count.
  */
 namespace AlreFen.lekerdezesek.parkolobevetel_ff
 {
 	using DevExpress.XtraBars;
 	using DevExpress.XtraGrid.Columns;
+	using DevExpress.XtraEditors.Controls;
 	using DevExpress.XtraEditors.Repository;
 	using ObviVia.OsFormok;
 	using System;
@@ -49,6 +51,18 @@
 
 		private WorktimeDAL.dsParkingLekTableAdapters.sp_prk_ff_bevetellistaTableAdapter sp_prk_ff_bevetellistaTableAdapter1;
 
+		/// <summary>
+		/// Raised by every filter change, so that a fill can tell whether it was overtaken.
+		/// </summary>
+		private volatile int filterVersion;
+
+		private volatile bool fillRunning;
+
+		/// <summary>
+		/// The window title without the result description; null while none is shown.
+		/// </summary>
+		private string plainCaption;
+
 		public frmBevetelKimutatasFF()
 		{
 			this.InitializeComponent();
@@ -61,6 +75,10 @@
 			// and ends at midnight one year ahead.
 			this.beiTol_.EditValue = DateTime.Now.AddDays(-7.0).Date;
 			this.beiVeg_.EditValue = DateTime.Now.AddYears(1).Date;
+
+			// Attached after the defaults are set, so those do not count as a filter change.
+			this.beiTol_.EditValueChanged += new EventHandler(this.Period_EditValueChanged);
+			this.beiVeg_.EditValueChanged += new EventHandler(this.Period_EditValueChanged);
 		}
 
 		protected override void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
@@ -77,27 +95,111 @@
 		}
 
 		/// <summary>
-		/// Any fill error is shown in a message.
+		/// Any fill error is shown in a message and leaves the table empty.
 		/// </summary>
 		private void RefreshData()
 		{
+			// The version is read before the filter values, so a later change is always noticed.
+			this.fillRunning = true;
+			int version = this.filterVersion;
+			string description = null;
 			try
 			{
+				DateTime tol = this.Tol;
+				DateTime ig = this.Ig;
 				// EditValue is cast straight to int, so the radio group must hold an int value; a
 				// null or other type throws here and is reported.
-				this.sp_prk_ff_bevetellistaTableAdapter1.Fill(this.dsParkingLek1.sp_prk_ff_bevetellista, new DateTime?(this.Tol), new DateTime?(this.Ig), new int?((int)this.rbtSubType.EditValue));
+				int subType = (int)this.rbtSubType.EditValue;
+				this.sp_prk_ff_bevetellistaTableAdapter1.Fill(this.dsParkingLek1.sp_prk_ff_bevetellista, new DateTime?(tol), new DateTime?(ig), new int?(subType));
+				description = string.Format("{0:g} - {1:g}, {2}, {3} db", tol, ig, this.GetSubTypeName(subType), this.dsParkingLek1.sp_prk_ff_bevetellista.Rows.Count);
             }
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+			finally
+			{
+				this.FinishRefresh(version, description);
+			}
 		}
 
 		private void rbtSubType_EditValueChanged(object sender, EventArgs e)
 		{
-			// Emptying the table stops rows fetched for the previous subtype from being shown as
-			// if they belonged to the new one.
-			this.dsParkingLek1.sp_prk_ff_bevetellista.Clear();
+			this.InvalidateResult();
+		}
+
+		private void Period_EditValueChanged(object sender, EventArgs e)
+		{
+			this.InvalidateResult();
+		}
+
+		/// <summary>
+		/// Stops rows fetched for the previous filters from being shown as if they belonged to
+		/// the new ones.
+		/// </summary>
+		private void InvalidateResult()
+		{
+			this.filterVersion++;
+			this.ShowResultCaption(null);
+
+			// A running fill is still writing the table; FinishRefresh empties it afterwards.
+			if (!this.fillRunning)
+			{
+				this.dsParkingLek1.sp_prk_ff_bevetellista.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the fetched rows only if the fill succeeded (description is not null) and no
+		/// filter has changed since it started. Does its work on the UI thread.
+		/// </summary>
+		private void FinishRefresh(int version, string description)
+		{
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate
+				{
+					this.FinishRefresh(version, description);
+				}));
+				return;
+			}
+			this.fillRunning = false;
+			if (description == null || version != this.filterVersion)
+			{
+				this.dsParkingLek1.sp_prk_ff_bevetellista.Clear();
+				description = null;
+			}
+			this.ShowResultCaption(description);
+		}
+
+		private void ShowResultCaption(string description)
+		{
+			if (this.plainCaption != null)
+			{
+				this.Text = this.plainCaption;
+				this.plainCaption = null;
+			}
+			if (description != null)
+			{
+				this.plainCaption = this.Text;
+				this.Text = this.plainCaption + " (" + description + ")";
+			}
+		}
+
+		private string GetSubTypeName(int subType)
+		{
+			foreach (RadioGroupItem item in this.repositoryItemRadioGroup1.Items)
+			{
+				if (object.Equals(item.Value, subType) && !string.IsNullOrEmpty(item.Description))
+				{
+					return item.Description;
+				}
+			}
+			return subType.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
